In the document entity, Supervisor, DocType, DocCategory, DocGroup and ChangedBy are plain integers with no behaviour of their own, yet each is spelled out as a private field plus a long pair of accessors that only pass the value through. The notes explaining them sit on the private fields, away from the members callers actually use. Please cut this repetition so the five read as the simple values they are, with their notes on the public members. Names, types, accessibility, the default of 0 and the accepted values must not change.

The five members in question are the four integer codes, Supervisor, DocType, DocCategory and DocGroup, and the ChangedBy reference. Each one has a private int field in the upper part of the class and a public property further down. The getter returns the field and the setter assigns value to it, and that is all either does. There is no range check, no side effect and no conversion, so eleven lines of property plus one line of field say nothing beyond the type and the name.

That repetition has a cost beyond length. Every one of these properties names its field twice, and the four codes stand next to each other with names that look alike. A slip such as returning _DocType from DocCategory would compile without complaint and would be easy to miss in review, because the eye slides over blocks of the same shape. The present lines do pair each property with the right field; my point is that the pairing is done by hand when it need not be.

The second awkwardness is where the explanations live. The summary saying that the codes default to 0 and are not checked against any list is attached to _Supervisor, and the one saying that ChangedBy is not updated automatically is attached to _ChangedBy. Both are private. Somebody setting ChangedBy from another class gets no help from a comment on a field they cannot reach, although that comment is addressed to exactly that person: it says the caller has to set both ChangedBy and ChangeDate.

I therefore turn the five into auto-implemented properties and move both summaries onto the public members. The storage is still one private int per property, but it is supplied by the compiler, so there is no longer a hand-written pairing to get wrong. The getter and setter stay public, and the type stays int, so code that reads or assigns these properties compiles as it does today.

The default needs a moment's care, because the class relies on initialisers elsewhere: the string fields beside the codes start as string.Empty. The five integer fields have no initialiser, so they start at 0 simply because that is the default for int. The hidden storage behind an auto-implemented property starts at the same default, which means nothing has to be written to preserve it. That is also why these members suit the short form so well.

For the same reason I leave the neighbouring strings such as _Revision and _Password alone. Converting them would mean either property initialisers, which need a newer C# language level than plain auto-properties, or a constructor written just to assign empty strings. I do not know which language level the project is pinned to, so the first is a risk I need not take, and the second adds code in order to remove code. Integers without an initialiser carry neither problem.

The link IDs, of which _SOPID, _QuoteID and _CertificationID are examples, look like candidates too. I hold back from them deliberately. They form a group with a shared comment about being independent of one another, and sweeping them in would make this a far larger rewrite than the one asked for. The codes and ChangedBy make a self-contained step, and the same treatment can follow for the links if the result reads well.

Another way to shorten things would be to keep the fields and squeeze each accessor onto a single line. That saves height but leaves the double naming and leaves the comments stranded on private members. A helper for getting and setting values would be worse still, since there is no logic to share. The language feature that expresses a value which is merely stored and returned is the auto-property, so I use that and nothing more.

Taking a concrete case, a freshly constructed entity gives 0 for DocType under the present accessors, because _DocType has never been assigned. After DocType is set to 7 it reads 7, and DocCategory still reads 0. With the new properties the sequence gives the same 0, 7 and 0. An odd value such as -1 is accepted and returned today, and it is still accepted and returned afterwards, which agrees with the note that nothing checks the codes against a list.

ChangedBy deserves the same look because its comment makes a promise about behaviour. Setting it to 42 today writes _ChangedBy and touches nothing else, so ChangeDate is left as it was. The auto-property stores 42 and likewise leaves ChangeDate alone. The comment therefore stays true word for word and can move without rewording. The sentence about the codes is equally unaffected; I place it on Supervisor, the first of the four, so it still introduces the group.

One line of the header comment does need mending. It says that each property stores and returns its field, which no longer matches members that have no declared field, so I have it speak of the value instead. The remaining risk is code that reaches the private names from outside by reflection, for instance a mapper that looks up _DocType. That would be unusual, and data access probably goes through the public properties, but a search of the solution for those five underscored names still has to be made. Any ordinary leftover use inside the class would show up as a build error.

A test here should be small and aimed at what could really go wrong. It should construct an entity and assert that all five properties read 0, then assign five different numbers and assert that each property returns its own. Using distinct values matters, since equal ones would hide a crossed pair. A last assertion that ChangeDate is unchanged after ChangedBy is set would pin down the behaviour the moved comment describes. All of these should hold both before and after the change, which is the right standard for a tidy-up like this one.

@@ -3,7 +3,7 @@
  * its content as a byte array. Many int references attach it to other records such as customers,
  * equipment, jobs, employees, purchase orders or certifications. Several fields are initialised,
  * so a new instance starts with DateIn and ChangeDate at the current date, DocUsed true, and every
- * string empty rather than null. Each property simply stores and returns its field. No link ID is
+ * string empty rather than null. Each property simply stores and returns its value. No link ID is
  * checked, and nothing stops several link IDs being set at once.
  */
 namespace NorlaVio.BusinessEntities
@@ -42,14 +42,6 @@
         private string _DocTitle = string.Empty;
         private string _DocPath = string.Empty;
         private string _Revision = string.Empty;
-        /// <summary>
-        /// Supervisor, DocType, DocCategory and DocGroup are int codes defaulting to 0. Nothing
-        /// here checks them against any list.
-        /// </summary>
-        private int _Supervisor;
-        private int _DocType;
-        private int _DocCategory;
-        private int _DocGroup;
         /// <summary>
         /// Each link ID from CustomerID through CertificationID is an independent int defaulting to
         /// 0. This class imposes no rule that exactly one is set, so a document may carry several
@@ -72,401 +64,354 @@
         private int _SOPID;
         private int _QuoteID;
         private int _CertificationID;
+        private string _Password = string.Empty;
+        private string _RFIDTag = string.Empty;
+        /// <summary>
+        /// DocTags is one string. Any splitting into separate tags happens outside this class.
+        /// </summary>
+        private string _DocTags = string.Empty;
+        /// <summary>
+        /// DocBlob has no initialiser and is null until assigned. The setter keeps the caller's
+        /// array reference without copying, so later writes into that array show through DocBlob.
+        /// </summary>
+        private byte[] _DocBlob;
+        
+        public int ID
+        {
+            get
+            {
+                return _ID;
+            }
+            set
+            {
+                _ID = value;
+            }
+        }
+        
+        public System.DateTime DateIn
+        {
+            get
+            {
+                return _DateIn;
+            }
+            set
+            {
+                _DateIn = value;
+            }
+        }
+        
+        public System.DateTime ReviewDate
+        {
+            get
+            {
+                return _ReviewDate;
+            }
+            set
+            {
+                _ReviewDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Setting ChangeDate does not touch DateIn or ReviewDate, so the three dates can be set in
+        /// any order and need not be in sequence.
+        /// </summary>
+        public System.DateTime ChangeDate
+        {
+            get
+            {
+                return _ChangeDate;
+            }
+            set
+            {
+                _ChangeDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// DocUsed is a plain flag. Clearing it removes nothing and changes no other property.
+        /// </summary>
+        public bool DocUsed
+        {
+            get
+            {
+                return _DocUsed;
+            }
+            set
+            {
+                _DocUsed = value;
+            }
+        }
+        
+        public string FileType
+        {
+            get
+            {
+                return _FileType;
+            }
+            set
+            {
+                _FileType = value;
+            }
+        }
+        
+        public string DocTitle
+        {
+            get
+            {
+                return _DocTitle;
+            }
+            set
+            {
+                _DocTitle = value;
+            }
+        }
+        
+        public string DocPath
+        {
+            get
+            {
+                return _DocPath;
+            }
+            set
+            {
+                _DocPath = value;
+            }
+        }
+        
+        public string Revision
+        {
+            get
+            {
+                return _Revision;
+            }
+            set
+            {
+                _Revision = value;
+            }
+        }
+        
+        /// <summary>
+        /// Supervisor, DocType, DocCategory and DocGroup are int codes defaulting to 0. Nothing
+        /// here checks them against any list.
+        /// </summary>
+        public int Supervisor { get; set; }
+        
+        public int DocType { get; set; }
+        
+        public int DocCategory { get; set; }
+        
+        public int DocGroup { get; set; }
+        
+        public int CustomerID
+        {
+            get
+            {
+                return _CustomerID;
+            }
+            set
+            {
+                _CustomerID = value;
+            }
+        }
+        
+        public int EquipID
+        {
+            get
+            {
+                return _EquipID;
+            }
+            set
+            {
+                _EquipID = value;
+            }
+        }
+        
+        public int EquipTypeID
+        {
+            get
+            {
+                return _EquipTypeID;
+            }
+            set
+            {
+                _EquipTypeID = value;
+            }
+        }
+        
+        public int JobID
+        {
+            get
+            {
+                return _JobID;
+            }
+            set
+            {
+                _JobID = value;
+            }
+        }
+        
+        public int JobTypeID
+        {
+            get
+            {
+                return _JobTypeID;
+            }
+            set
+            {
+                _JobTypeID = value;
+            }
+        }
+        
+        public int ProjectID
+        {
+            get
+            {
+                return _ProjectID;
+            }
+            set
+            {
+                _ProjectID = value;
+            }
+        }
+        
+        public int EmployeeID
+        {
+            get
+            {
+                return _EmployeeID;
+            }
+            set
+            {
+                _EmployeeID = value;
+            }
+        }
+        
+        public int TimeSheetID
+        {
+            get
+            {
+                return _TimeSheetID;
+            }
+            set
+            {
+                _TimeSheetID = value;
+            }
+        }
+        
+        public int PreStartID
+        {
+            get
+            {
+                return _PreStartID;
+            }
+            set
+            {
+                _PreStartID = value;
+            }
+        }
+        
+        public int TrainingID
+        {
+            get
+            {
+                return _TrainingID;
+            }
+            set
+            {
+                _TrainingID = value;
+            }
+        }
+        
+        public int PurchaseOrderID
+        {
+            get
+            {
+                return _PurchaseOrderID;
+            }
+            set
+            {
+                _PurchaseOrderID = value;
+            }
+        }
+        
+        public int StockItemID
+        {
+            get
+            {
+                return _StockItemID;
+            }
+            set
+            {
+                _StockItemID = value;
+            }
+        }
+        
+        public int SupplierID
+        {
+            get
+            {
+                return _SupplierID;
+            }
+            set
+            {
+                _SupplierID = value;
+            }
+        }
+        
+        public int MSDSID
+        {
+            get
+            {
+                return _MSDSID;
+            }
+            set
+            {
+                _MSDSID = value;
+            }
+        }
+        
+        public int SOPID
+        {
+            get
+            {
+                return _SOPID;
+            }
+            set
+            {
+                _SOPID = value;
+            }
+        }
+        
+        public int QuoteID
+        {
+            get
+            {
+                return _QuoteID;
+            }
+            set
+            {
+                _QuoteID = value;
+            }
+        }
+        
+        public int CertificationID
+        {
+            get
+            {
+                return _CertificationID;
+            }
+            set
+            {
+                _CertificationID = value;
+            }
+        }
+        
         /// <summary>
         /// ChangedBy sits alongside ChangeDate, but neither is updated automatically when another
         /// property changes. Recording an edit requires the caller to set both.
         /// </summary>
-        private int _ChangedBy;
-        private string _Password = string.Empty;
-        private string _RFIDTag = string.Empty;
-        /// <summary>
-        /// DocTags is one string. Any splitting into separate tags happens outside this class.
-        /// </summary>
-        private string _DocTags = string.Empty;
-        /// <summary>
-        /// DocBlob has no initialiser and is null until assigned. The setter keeps the caller's
-        /// array reference without copying, so later writes into that array show through DocBlob.
-        /// </summary>
-        private byte[] _DocBlob;
-        
-        public int ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
-        }
-        
-        public System.DateTime DateIn
-        {
-            get
-            {
-                return _DateIn;
-            }
-            set
-            {
-                _DateIn = value;
-            }
-        }
-        
-        public System.DateTime ReviewDate
-        {
-            get
-            {
-                return _ReviewDate;
-            }
-            set
-            {
-                _ReviewDate = value;
-            }
-        }
-        
-        /// <summary>
-        /// Setting ChangeDate does not touch DateIn or ReviewDate, so the three dates can be set in
-        /// any order and need not be in sequence.
-        /// </summary>
-        public System.DateTime ChangeDate
-        {
-            get
-            {
-                return _ChangeDate;
-            }
-            set
-            {
-                _ChangeDate = value;
-            }
-        }
-        
-        /// <summary>
-        /// DocUsed is a plain flag. Clearing it removes nothing and changes no other property.
-        /// </summary>
-        public bool DocUsed
-        {
-            get
-            {
-                return _DocUsed;
-            }
-            set
-            {
-                _DocUsed = value;
-            }
-        }
-        
-        public string FileType
-        {
-            get
-            {
-                return _FileType;
-            }
-            set
-            {
-                _FileType = value;
-            }
-        }
-        
-        public string DocTitle
-        {
-            get
-            {
-                return _DocTitle;
-            }
-            set
-            {
-                _DocTitle = value;
-            }
-        }
-        
-        public string DocPath
-        {
-            get
-            {
-                return _DocPath;
-            }
-            set
-            {
-                _DocPath = value;
-            }
-        }
-        
-        public string Revision
-        {
-            get
-            {
-                return _Revision;
-            }
-            set
-            {
-                _Revision = value;
-            }
-        }
-        
-        public int Supervisor
-        {
-            get
-            {
-                return _Supervisor;
-            }
-            set
-            {
-                _Supervisor = value;
-            }
-        }
-        
-        public int DocType
-        {
-            get
-            {
-                return _DocType;
-            }
-            set
-            {
-                _DocType = value;
-            }
-        }
-        
-        public int DocCategory
-        {
-            get
-            {
-                return _DocCategory;
-            }
-            set
-            {
-                _DocCategory = value;
-            }
-        }
-        
-        public int DocGroup
-        {
-            get
-            {
-                return _DocGroup;
-            }
-            set
-            {
-                _DocGroup = value;
-            }
-        }
-        
-        public int CustomerID
-        {
-            get
-            {
-                return _CustomerID;
-            }
-            set
-            {
-                _CustomerID = value;
-            }
-        }
-        
-        public int EquipID
-        {
-            get
-            {
-                return _EquipID;
-            }
-            set
-            {
-                _EquipID = value;
-            }
-        }
-        
-        public int EquipTypeID
-        {
-            get
-            {
-                return _EquipTypeID;
-            }
-            set
-            {
-                _EquipTypeID = value;
-            }
-        }
-        
-        public int JobID
-        {
-            get
-            {
-                return _JobID;
-            }
-            set
-            {
-                _JobID = value;
-            }
-        }
-        
-        public int JobTypeID
-        {
-            get
-            {
-                return _JobTypeID;
-            }
-            set
-            {
-                _JobTypeID = value;
-            }
-        }
-        
-        public int ProjectID
-        {
-            get
-            {
-                return _ProjectID;
-            }
-            set
-            {
-                _ProjectID = value;
-            }
-        }
-        
-        public int EmployeeID
-        {
-            get
-            {
-                return _EmployeeID;
-            }
-            set
-            {
-                _EmployeeID = value;
-            }
-        }
-        
-        public int TimeSheetID
-        {
-            get
-            {
-                return _TimeSheetID;
-            }
-            set
-            {
-                _TimeSheetID = value;
-            }
-        }
-        
-        public int PreStartID
-        {
-            get
-            {
-                return _PreStartID;
-            }
-            set
-            {
-                _PreStartID = value;
-            }
-        }
-        
-        public int TrainingID
-        {
-            get
-            {
-                return _TrainingID;
-            }
-            set
-            {
-                _TrainingID = value;
-            }
-        }
-        
-        public int PurchaseOrderID
-        {
-            get
-            {
-                return _PurchaseOrderID;
-            }
-            set
-            {
-                _PurchaseOrderID = value;
-            }
-        }
-        
-        public int StockItemID
-        {
-            get
-            {
-                return _StockItemID;
-            }
-            set
-            {
-                _StockItemID = value;
-            }
-        }
-        
-        public int SupplierID
-        {
-            get
-            {
-                return _SupplierID;
-            }
-            set
-            {
-                _SupplierID = value;
-            }
-        }
-        
-        public int MSDSID
-        {
-            get
-            {
-                return _MSDSID;
-            }
-            set
-            {
-                _MSDSID = value;
-            }
-        }
-        
-        public int SOPID
-        {
-            get
-            {
-                return _SOPID;
-            }
-            set
-            {
-                _SOPID = value;
-            }
-        }
-        
-        public int QuoteID
-        {
-            get
-            {
-                return _QuoteID;
-            }
-            set
-            {
-                _QuoteID = value;
-            }
-        }
-        
-        public int CertificationID
-        {
-            get
-            {
-                return _CertificationID;
-            }
-            set
-            {
-                _CertificationID = value;
-            }
-        }
-        
-        public int ChangedBy
-        {
-            get
-            {
-                return _ChangedBy;
-            }
-            set
-            {
-                _ChangedBy = value;
-            }
-        }
+        public int ChangedBy { get; set; }
         
         public string Password
         {
